Store hands whatever key and value it receives to PersistMgr, so a null key or null value is left to whatever the persistence layer does with it. Reading a null key should give "", as for any key never saved. Writing under a null key should fail at once with an ArgumentNullException naming the key, and a null value should be saved as "". Everything else, empty keys included, should stay as it is.

Both the read and write methods of Store are thin passes to PersistMgr. getStore calls load with the key as given and runs the result through Convert.ToString, so a null that comes back from load turns into "". That covers a missing value, but not a missing key: the null key is already inside load before Convert.ToString has anything to convert. writeStore likewise passes key and value straight to store. What PersistMgr does with a null key is probably an exception from some inner collection, though that still has to be checked. Either way, the outcome is decided in a layer that knows nothing of the promise made here.

That promise is the summary on getStore: a key that was never saved returns "". A null key can be brought under it cleanly, provided writeStore never accepts one. So I want the two methods to agree. The write refuses a null key with ArgumentNullException, and the read answers "" without touching PersistMgr. Throwing from the read as well would be stricter, but it would contradict the summary for a lookup that has an obvious harmless answer. Silently dropping the write would be worse, because the caller would believe a value was kept and only ever read "" later.

A null value is different, since the caller has named a real slot and merely has no text for it. Refusing it seems too harsh. Saving "" fits what getStore already reports for nothing, so a caller going through Store cannot tell the two apart. If store accepts null today, writeStore("k", null) followed by getStore("k") gives "", and it still gives "" afterwards. The one thing to check is whether other code loads such a key directly from PersistMgr and tests for null, because it would then find an empty string.

I leave the empty key alone on purpose. It is a legitimate string, it may well work in PersistMgr now, and something may already be saved under it; treating it like null would make that value unreachable. So getStore("") still goes to load, and writeStore("", "x") still goes to store. For null the picture changes: getStore(null) now reaches load(null), and will return "" directly; writeStore(null, "x") now reaches store(null, "x"), and will throw with the parameter name key before anything is saved.

The key can be tested before or after the value, since writeStore(null, null) reports the key either way. A test should pin down "" for a null key on read, ArgumentNullException with ParamName "key" on write, a null value reading back as "" even when it replaces earlier text, and an ordinary pair such as "k" and "v" still reading back as "v". The signatures keep their shape, so existing calls compile as before, and ArgumentNullException lives in the System namespace, the same one that supplies Convert.

@@ -161,17 +161,40 @@
         }
 
         /// <summary>
-        /// 未保存过的键返回 ""
+        /// 未保存过的键返回 ""，null 键也一样
         /// </summary>
         public string getStore(string key)
         {
+            // writeStore refuses a null key, so nothing can have been saved under one. An empty key
+            // is looked up like any other.
+            if (key == null)
+            {
+                return "";
+            }
+
             // Convert.ToString turns the loaded object into text, so a null from load reaches the
             // caller as "" and any other value as its own text.
             return Convert.ToString(PersistMgr.getInstance().load(key));
         }
 
+        /// <summary>
+        /// Saves value under key. A null value is saved as "", the same text getStore gives for a
+        /// key that was never saved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null; nothing is saved</exception>
         public void writeStore(string key, string value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Keeps null out of PersistMgr; getStore reads "" back either way.
+            if (value == null)
+            {
+                value = "";
+            }
+
             // Writes through PersistMgr under the same key that getStore reads, with no caching in
             // this class.
             PersistMgr.getInstance().store(key, value);
